The comparison between the managed walker gait and its pooled step job covers only the easiest case: one four-legged walker, alone in its pool, on level ground at height zero. A job that ignores the ground grid, mixes up the legs of neighbouring walkers, or moves walkers nobody asked it to step could still pass. We want the agreement checked on rising, falling and sideways slopes, and for walkers with different leg counts sharing a pool. Walkers left out of a step must be shown to stay still. Existing checks stay as strict as they are.

The walker test exists to catch the managed gait and the pooled job drifting apart, so its worth depends on how many of the job's inputs it really exercises. Today the managed side reads a surface function that returns 0 everywhere, and the pool reads a HeightGrid holding a single zeroed entry. Both sides therefore see the same constant, and a job that never looked at the grid at all would look just as correct as one that sampled it properly.

The second gap is the pool itself. It is built from a table with one spec, and one walker is created in it. The first slot of a fresh pool is probably 0, and legs are found at slot times the table's MaxLegs plus the leg number. With slot 0 the product is zero whatever the stride is, so a wrong stride would cost nothing.

The third gap is the step list, which names the slots that the job is meant to advance. With a single walker that is always listed, there is no unlisted slot to watch. A job that swept over every slot would give the same answer as one that honours the list.

I keep the flat comparison as it stands, with its three-place checks, and make it harder by giving it company. An idle walker is created at (30, 30) before the one that walks, so the walked slot is most likely 1 and its four legs sit at places 4 to 7 instead of 0 to 3. I record the idle walker's legs and body height before the frames and compare them exactly afterwards. Exact equality is right here, because nothing should write to that slot, and no rounding is involved in leaving a value alone.

For slopes I write a theory over a plane of the form 8 plus x times one rise plus z times another. A plane is the right surface for this: the height grid test already expects a plane to be met at the point asked, so the function the managed gait reads and the grid the job reads describe the same ground. A bumpy function would differ between lattice points, and the test would then measure interpolation instead of the gait.

With a rise of 0.25 along x and none along z, the ground is 10.5 at x = 10 and 11.625 at x = 14.5, where the walk ends. In the flat test both places read 0. The four rows climb along the walk, descend along it, cross a sideways slope, and combine a gentler climb with a lean the other way. Signs matter here, since a mistake with a negative height difference would hide behind a climbing case alone.

Agreement by itself can still be empty if both sides ignore the ground together. So on the rows that rise or fall along x, I also require the managed body to cover more than half of the ground's change between the first frame and the last. For a rise of 0.25 that change is 89 steps of 0.05 times 0.25, or 1.1125, so the body has to move by over 0.556 in the same direction. Half leaves room for the bob and for whatever smoothing the body height probably has, while a body that stays level fails.

I do not use the decimal-place overload for the new gait comparisons. It rounds both numbers before comparing them, so two values a millionth apart can land on different sides of a rounding step and fail. On level ground at zero the two sides have little reason to differ, but interpolation on a slope can bring in a last-digit difference, and several thousand comparisons per run make an unlucky one plausible. A small helper with a band of 0.001 either way avoids that. The flat test keeps its present form, so nothing existing is loosened.

For sharing a pool I need a second body plan. The spec helper fixes the type at 200, writes the leg count as 4 and spaces phases by 0.25. I let it take a type and a list of azimuths, with the leg count and the phase spacing following from the list. The version without arguments passes the same four azimuths as before, and i divided by 4 gives the same 0, 0.25, 0.5 and 0.75, so the flat test walks exactly the same walker.

The shared-pool case then holds three walkers: six legs, four legs, six legs. If the table sizes slots for its largest type, as the name MaxLegs suggests, the stride is 6, and leg 3 of slot 2 lives at 15. A job that used the middle walker's own count of 4 as its stride would go to 11, which belongs to slot 1. Putting the four-legged walker in the middle means each neighbour's legs border a slot with spare places.

Each walker has its own start, speed and turning rate, because three identical walks would agree even if their data were swapped. They advance 0.03, 0.04 and 0.05 per frame and turn one way, not at all, and the other way. All three go into the step list before one Schedule call, which is how a batch differs from three separate steps. Every walker must also swing a foot at least once, otherwise matching plant points would only show that nobody moved.

The surface function on WalkerGait is static, so whatever a test installs outlives the test. Leaving 0 behind was fairly harmless, but leaving a slope behind could affect any later code in the process that reads it before setting its own. The new cases put the earlier function back in a finally block and dispose the grid there too. The flat test restores it at its end, beside its own grid disposal.

The slope cases lean on HeightGrid.Surface for falling planes, while the grid test has only a rising one, y = x/2 + z. I add a falling plane, 6 - x/4 - z/2, at the same two points. It gives 6 - 0.75 - 1 = 4.25 at (3, 2), and 6 - 1.0625 - 0.75 = 4.1875 at (4.25, 1.5). If that ever breaks, the grid test says so directly and the gait comparison does not take the blame.

Two assumptions should be checked when this first runs. The first argument of the pool's Create is 0 today for a spec whose type is 200, so I take it to be the index into the table, and the shared-pool case passes 1 for the second spec. I also pass the ground height as the walker's y, which matches the flat case where both are 0. I leave foot heights out and compare only the plant positions, swing flags and body heights that the flat test already reads.

@@ -1,7 +1,8 @@
 /*
  * Checks the client's world code first in pieces and then together. WorldTests covers fog vision,
  * terrain noise and heights, the binary ground and prop formats and their cache, and the managed
- * walker gait against its pooled job. It also covers the height grid, missile tube reloads, belt
+ * walker gait against its pooled job, on flat ground, on slopes and with walkers of two types in
+ * one pool. It also covers the height grid, missile tube reloads, belt
  * item paths, trunk widths, shield domes and structure timings. WorldFrameTests fills World with a
  * small map and five entities, runs the registered frame systems for 30 frames, and checks fog,
  * terrain and walkers with no exception logged. Both classes share the Player collection, so xUnit
@@ -205,14 +206,19 @@
 		/// <summary>
 		/// Four legs at azimuths near 45°, 135°, 225° and 315°, with phases a quarter apart.
 		/// </summary>
-		static WalkerSpec Walker() => new WalkerSpec
-		{
-			type = 200, bodyRestY = 0.5f, bobAmp = 0.02f, legCount = 4, height = 0.8f,
+		static WalkerSpec Walker() => Walker(200, 0.785f, 2.356f, 3.927f, 5.498f);
+
+		/// <summary>
+		/// One leg at each given azimuth, in radians, with the phases spread evenly over the cycle.
+		/// </summary>
+		static WalkerSpec Walker(int type, params float[] azimuths) => new WalkerSpec
+		{
+			type = type, bodyRestY = 0.5f, bobAmp = 0.02f, legCount = azimuths.Length, height = 0.8f,
 			muzzle = new SpecVector(), bodyMin = new SpecVector(), bodyMax = new SpecVector(),
-			legs = new[] { 0.785f, 2.356f, 3.927f, 5.498f }.Select((az, i) => new WalkerLegSpec
+			legs = azimuths.Select((az, i) => new WalkerLegSpec
 			{
 				hipX = 0.2f * Mathf.Cos(az), hipY = 0.1f, hipZ = 0.2f * Mathf.Sin(az), azimuth = az, reach = 0.7f,
-				phase = i * 0.25f, strideBase = 0.4f, femurLength = 0.45f, tibiaLength = 0.55f,
+				phase = i / (float)azimuths.Length, strideBase = 0.4f, femurLength = 0.45f, tibiaLength = 0.55f,
 			}).ToArray(),
 			rotorHubs = new SpecVector[0], rackSeats = new SpecVector[0], bodyMuzzles = new SpecVector[0],
 			hardpointMounts = new WalkerHardpointSpec[0],
@@ -225,11 +231,18 @@
 			var layout = new WalkerLayout(spec);
 			// Both versions walk on flat ground: the managed gait reads 0 everywhere, and the pool
 			// reads a one-entry grid whose memory starts zeroed.
+			var before = WalkerGait.SurfaceHeight;
 			WalkerGait.SurfaceHeight = (x, z) => 0f;
 			var managed = WalkerGait.Create(1, layout, 10, 0, 10, 0, 1);
 			using var pool = new WalkerPool(new WalkerTypeTable(new[] { spec }));
 			var ground = new HeightGrid { Heights = new NativeArray<float>(1, Allocator.Persistent) };
+			// An idle walker takes a slot first and is never listed for a step, so the walked slot
+			// has a neighbour whose legs must stay as they are.
+			int idle = pool.Create(0, 30, 0, 30, 0, 1, ground);
 			int slot = pool.Create(0, 10, 0, 10, 0, 1, ground);
+			Assert.NotEqual(idle, slot);
+			var idleLegs = Enumerable.Range(0, 4).Select(l => pool.Legs[idle * pool.Table.MaxLegs + l]).ToArray();
+			float idleBody = pool.Cores[idle].BodyWorldY;
 			bool swung = false;
 			// For 90 frames of 1/60 s, both move 0.05 along x and turn 0.01 per frame. After each
 			// frame, every leg's plant point and swing flag, and the body height, must match to
@@ -257,6 +270,15 @@
 				Assert.Equal(managed.BodyWorldY, pool.Cores[slot].BodyWorldY, 3);
 			}
 			Assert.True(swung);                                 // the feet stepped along
+			for (int l = 0; l < 4; l++)
+			{
+				var still = pool.Legs[idle * pool.Table.MaxLegs + l];
+				Assert.Equal(idleLegs[l].PlantWorldX, still.PlantWorldX);
+				Assert.Equal(idleLegs[l].PlantWorldZ, still.PlantWorldZ);
+				Assert.Equal(idleLegs[l].WasSwinging, still.WasSwinging);
+			}
+			Assert.Equal(idleBody, pool.Cores[idle].BodyWorldY);
+			WalkerGait.SurfaceHeight = before;
 			ground.Dispose();
 		}
 
@@ -268,6 +290,12 @@
 			// 1.5) gives 2.125 + 1.5 = 3.625.
 			Assert.Equal(3.5f, ground.Surface(3f, 2f), 4);       // a plane is met exactly, at the point asked
 			Assert.Equal(3.625f, ground.Surface(4.25f, 1.5f), 4);
+			// A falling plane, y = 6 - x/4 - z/2, is met as exactly: 6 - 0.75 - 1 = 4.25 and
+			// 6 - 1.0625 - 0.75 = 4.1875.
+			var falling = HeightGrid.Build(8, (x, z) => 6f - x * 0.25f - z * 0.5f, Allocator.Persistent);
+			Assert.Equal(4.25f, falling.Surface(3f, 2f), 4);
+			Assert.Equal(4.1875f, falling.Surface(4.25f, 1.5f), 4);
+			falling.Dispose();
 			ground.Dispose();
 
 			var foundry = new FoundryState();
@@ -285,6 +313,116 @@
 			FoundryRig.NoteTubeFired(foundry, 2, 2f);
 			Assert.True(foundry.EmptyUntil[0] <= FoundryRig.Clock);   // a reloaded tube stays loaded
 			Assert.Equal(6f, foundry.EmptyUntil[2]);
+		}
+
+		[Fact]
+		public void WalkersOfTwoTypesShareAPoolAndKeepToTheirOwnLegs()
+		{
+			// Six legs, four legs, six legs: a wrong stride or leg count reaches into a neighbour.
+			var specs = new[] { Walker(), Walker(201, 0.524f, 1.571f, 2.618f, 3.665f, 4.712f, 5.760f) };
+			int[] kinds = { 1, 0, 1 };
+			var before = WalkerGait.SurfaceHeight;
+			var ground = HeightGrid.Build(32, (x, z) => 2f + x * 0.125f + z * 0.25f, Allocator.Persistent);
+			try
+			{
+				WalkerGait.SurfaceHeight = (x, z) => 2f + x * 0.125f + z * 0.25f;
+				using var pool = new WalkerPool(new WalkerTypeTable(specs));
+				Assert.True(pool.Table.MaxLegs >= 6);
+				var managed = kinds.Select((k, i) => WalkerGait.Create(i + 1, new WalkerLayout(specs[k]),
+					8 + i * 4, ground.Surface(8 + i * 4, 10 + i * 3), 10 + i * 3, 0, 1)).ToArray();
+				int[] slots = kinds.Select((k, i) => pool.Create(k,
+					8 + i * 4, ground.Surface(8 + i * 4, 10 + i * 3), 10 + i * 3, 0, 1, ground)).ToArray();
+				Assert.Equal(kinds.Length, slots.Distinct().Count());
+				var swung = new bool[kinds.Length];
+				for (int f = 1; f <= 90; f++)
+				{
+					// Each walker has its own speed and turn, and one job steps all three.
+					pool.StepList.Clear();
+					for (int w = 0; w < kinds.Length; w++)
+					{
+						float x = 8 + w * 4 + f * (0.03f + w * 0.01f), z = 10 + w * 3, yaw = f * 0.01f * (w - 1);
+						float y = ground.Surface(x, z);
+						WalkerGait.Place(managed[w], x, y, z, yaw, 1);
+						WalkerGait.Step(managed[w], 1 / 60f);
+						pool.Place(slots[w], x, y, z, yaw, 1, false, ground);
+						pool.StepList.Add(slots[w]);
+					}
+					pool.Schedule(1 / 60f, ground, default).Complete();
+					for (int w = 0; w < kinds.Length; w++)
+					{
+						for (int l = 0; l < specs[kinds[w]].legs.Length; l++)
+						{
+							var a = managed[w].Legs[l];
+							var b = pool.Legs[slots[w] * pool.Table.MaxLegs + l];
+							AssertNear(a.PlantWorldX, b.PlantWorldX);
+							AssertNear(a.PlantWorldZ, b.PlantWorldZ);
+							Assert.Equal(a.WasSwinging, b.WasSwinging);
+							swung[w] |= a.WasSwinging;
+						}
+						AssertNear(managed[w].BodyWorldY, pool.Cores[slots[w]].BodyWorldY);
+					}
+				}
+				Assert.DoesNotContain(false, swung);            // every walker stepped along
+			}
+			finally
+			{
+				WalkerGait.SurfaceHeight = before;
+				ground.Dispose();
+			}
+		}
+
+		/// <summary>Within 0.001 either way, with no rounding step for close values to straddle.</summary>
+		static void AssertNear(float expected, float actual) => Assert.InRange(actual, expected - 0.001f, expected + 0.001f);
+
+		[Theory]
+		[InlineData(0.25f, 0f)]                             // climbing along the walk
+		[InlineData(-0.25f, 0f)]                            // descending along it
+		[InlineData(0f, 0.25f)]                             // across a sideways slope
+		[InlineData(0.125f, -0.25f)]                        // climbing and leaning at once
+		public void WalkerGaitAndTheStepJobAgreeOnSlopes(float riseX, float riseZ)
+		{
+			var spec = Walker();
+			var before = WalkerGait.SurfaceHeight;
+			var ground = HeightGrid.Build(32, (x, z) => 8f + x * riseX + z * riseZ, Allocator.Persistent);
+			try
+			{
+				WalkerGait.SurfaceHeight = (x, z) => 8f + x * riseX + z * riseZ;
+				using var pool = new WalkerPool(new WalkerTypeTable(new[] { spec }));
+				float start = ground.Surface(10f, 10f), firstBody = 0f;
+				var managed = WalkerGait.Create(1, new WalkerLayout(spec), 10, start, 10, 0, 1);
+				int slot = pool.Create(0, 10, start, 10, 0, 1, ground);
+				bool swung = false;
+				for (int f = 1; f <= 90; f++)
+				{
+					float x = 10 + f * 0.05f, y = ground.Surface(x, 10f), yaw = f * 0.01f;
+					WalkerGait.Place(managed, x, y, 10, yaw, 1);
+					WalkerGait.Step(managed, 1 / 60f);
+					pool.Place(slot, x, y, 10, yaw, 1, false, ground);
+					pool.StepList.Clear();
+					pool.StepList.Add(slot);
+					pool.Schedule(1 / 60f, ground, default).Complete();
+					for (int l = 0; l < 4; l++)
+					{
+						var a = managed.Legs[l];
+						var b = pool.Legs[slot * pool.Table.MaxLegs + l];
+						AssertNear(a.PlantWorldX, b.PlantWorldX);
+						AssertNear(a.PlantWorldZ, b.PlantWorldZ);
+						Assert.Equal(a.WasSwinging, b.WasSwinging);
+						swung |= a.WasSwinging;
+					}
+					AssertNear(managed.BodyWorldY, pool.Cores[slot].BodyWorldY);
+					if (f == 1) firstBody = managed.BodyWorldY;
+				}
+				Assert.True(swung);
+				// The body follows the ground: it covers over half of the climb from frame 1 to 90.
+				float climb = 89 * 0.05f * riseX;
+				if (riseX != 0f) Assert.True((managed.BodyWorldY - firstBody) / climb > 0.5f);
+			}
+			finally
+			{
+				WalkerGait.SurfaceHeight = before;
+				ground.Dispose();
+			}
 		}
 
 		[Fact]
